Flotilla cards always take a third of the container height and sit at one of three fixed slot positions, whatever the group's size. A group with one or two flotillas therefore leaves part of the panel empty, and often lopsided. Each container should be able to choose how small groups are laid out: keep today's fixed slots, center the cards as a block at their usual height, or stretch them to share the whole height. If the opposing group has more flotillas, its count should decide the rows. Containers that choose nothing must look exactly as they do now.

The geometry of a card is settled in BindFlotillaCard3D. It takes the container height divided by 3f as the card height, picks a fraction from EncounterPlayScreen3D.FlotillaPositions or its mirrored counterpart, and centers the card on that fraction. Nothing in that calculation knows how many flotillas the group has, although Bind works the number out just before and keeps it in flotillaCount.

That is the cause of the gap. With two flotillas in a container 600 high, each card is 200 tall and a third of the panel stays unused. With one flotilla, two thirds stay unused, and where the lone card lands depends entirely on the fraction stored for index 0. The fixed slots make sense when the cards have to match three positions elsewhere on the screen, which is probably why they exist, but a container used as a plain summary has no such need.

So this should be a choice per container, not a new rule for everyone. The class already exposes HideInvalidFlotillas and its prefabs as public fields to be set on the component, and one more public field fits that pattern. An enum suits it better than a bool, because there are two sensible answers for a small group: keep the usual card size and center the block, or let the cards grow. A pair of bools would allow a combination that means nothing.

The default has to be the present behavior. I make FixedSlots the first member, so its value is zero and any container saved before the field exists falls back to it. In that mode Bind sets rowCount to SlotCount, which is 3, and the rectangle comes from the same formula as today: the fraction times the height, minus half a card. For height 600 and fraction 0.5 that gives a top of 300 - 100 = 200 and a height of 200, both before and after.

The number of rows needs some thought. The simplest answer is the group's own count, but two panels facing each other would then use different grids: one flotilla against two would put a card 600 tall opposite cards 300 tall in the stretched mode. Taking the larger of the two counts gives both sides the same row heights and tops, provided both containers use the same option and each is bound with the other's group as its opponent. The cost is that the smaller side shows an empty row, which is honest about being outnumbered.

When either side reaches three, rowCount equals SlotCount and the fixed formula applies whatever the option says. I want that on purpose. With three rows there is nothing to center or stretch, and going through the stored fractions keeps a full group exactly where it sits today even if those fractions are not perfectly even thirds.

For fewer rows I cannot simply use the index as the row. The fractions come from two tables chosen by Mirrored, and nothing guarantees that index 0 is the top slot in either. Using the index directly could swap two cards compared with the fixed layout. Instead I rank each card by its fraction among the first rowCount slots: the row is the number of those slots whose fraction is smaller. A card that was above another stays above it, mirrored or not. This assumes the fractions in a table are distinct, which must already hold or cards would overlap now.

With a row and a row count, both new modes share one expression. The card height is a third of the container when centered, or the container height divided by rowCount when stretched. The top is half of the height left over plus the row times the card height. When stretched, the leftover is zero, so the first term drops out by itself.

Take height 600 with two flotillas and an opponent that has one. Today both cards are 200 tall, at whatever tops their fractions give. Centered, rowCount is 2, the block is 400 tall, the leftover is 200, and the tops are 100 and 300. Stretched, each card is 300 tall and the tops are 0 and 300. With one flotilla on each side, the centered card has its top at 200, and the stretched card starts at 0 and takes all 600.

Bind needs the capped count for two groups now, so I move that expression into GetDisplayedFlotillaCount, which reads either the setup or the live flotillas according to UseSetup, just as the present line does. It has no null check of its own. The group being bound is dereferenced today without one, and hiding that would change what happens on a bad call. The opposing group is different: the existing comment in GetFlotillaDataAt treats a null group as a normal case, so Bind checks for it before counting and falls back to the group's own number of flotillas.

The opponent is only counted when the option is something other than FixedSlots. That way a container left at the default does not touch the opposing setup in Bind at any point where it does not already do so. The number of rows is fixed at Bind, like flotillaCount, so changing the option on a live container takes effect at the next Bind. I say so on the field, since someone setting it from code might expect an immediate move.

Compatibility is mostly a matter of leaving signatures alone. EncounterPlayFlotillaCardContainerInteractive overrides BindFlotillaCard3D and calls the base method with the same card and index, so it picks up the layout without any work of its own. The index keeps its meaning, and VisualFlotillaIndex is still index + 1 in every mode; only the rectangle differs. The overlays probably follow the cards, since they are bound to them, but how the fighter and bomber cards place themselves still has to be checked on a container that opts in.

One limit I accept is that rows are counted by flotilla, not by whether a flotilla is valid. A container that also sets HideInvalidFlotillas can still show a gap where a hidden card would be. Closing it would mean deciding validity here, which probably belongs to the card, and would let rows jump as ships move in and out of a flotilla during setup. I note it in the enum's comment. Another thing to look at by eye is whether a stretched card's ship items look right in a taller rectangle.

A test should pin the default first: for one, two and three flotillas, mirrored and not, the rectangles match the present formula. Then, with height 600, it should check the centered and stretched values above, a single flotilla facing two, a null opponent, and an opponent with three, where both new modes must give the fixed positions. A last case should confirm that two cards keep their vertical order under each fraction table.

@@ -4,13 +4,42 @@
  * slot position and color before refreshing. RefreshFlotillaCards2D then reserves one 2D overlay
  * and one fighter/bomber card per flotilla and binds them to the 3D card at the same index. Data
  * comes from the group's setup when UseSetup is set, otherwise from its live flotillas, and OnHide
- * unbinds the overlays so they release their event subscriptions and tutorial keys.
+ * unbinds the overlays so they release their event subscriptions and tutorial keys. CardLayout
+ * chooses whether encounters with fewer than three flotillas per side keep the fixed slots or have
+ * their cards centered in, or stretched over, the container height.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EncounterPlayFlotillaCardContainer : EncounterPlayShipCardContainer
 {
+	/// <summary>
+	/// How the cards share the container height when neither side fills the three screen slots. Rows
+	/// are counted per flotilla, so a card hidden as invalid still keeps its row.
+	/// </summary>
+	public enum FlotillaCardLayout
+	{
+		/// <summary>
+		/// Every card is a third of the height and stays on its screen slot.
+		/// </summary>
+		FixedSlots,
+
+		/// <summary>
+		/// Cards keep a third of the height and are stacked as one block in the middle.
+		/// </summary>
+		Centered,
+
+		/// <summary>
+		/// Cards grow so that the rows cover the whole height.
+		/// </summary>
+		Stretched
+	}
+
+	/// <summary>
+	/// Layout of the cards, read in Bind: a change made later shows at the next Bind.
+	/// </summary>
+	public FlotillaCardLayout CardLayout = FlotillaCardLayout.FixedSlots;
+
 	public Transform FlotillaCard2DPrefab;
 
 	public AgeTransform FlotillaCard2DContainer;
@@ -25,12 +54,34 @@
 	/// Number of active cards, set in Bind and used by every later refresh.
 	/// </summary>
 	private int flotillaCount;
+
+	/// <summary>
+	/// Number of flotilla slots on the screen, and so the most cards a container shows.
+	/// </summary>
+	private const int SlotCount = 3;
+
+	/// <summary>
+	/// Number of rows the container height is laid out for, set in Bind. Equal to SlotCount when the
+	/// fixed slots are used.
+	/// </summary>
+	private int rowCount = SlotCount;
 
 	public override void Bind(GuiWindow client, EncounterPlayScreen3D screen3D, EncounterGroup encounterGroup, EncounterGroup opposingEncounterGroup, bool mirrored, bool useSetup, EncounterPlayDefinition customPlayDefinition = null, string tutorialKeyPrefix = null)
 	{
 		base.Bind(client, screen3D, encounterGroup, opposingEncounterGroup, mirrored, useSetup, customPlayDefinition, tutorialKeyPrefix);
 		// Capped at the three screen slots: 5 setups give 3 cards, 2 flotillas give 2.
-		this.flotillaCount = Mathf.Min((!this.UseSetup) ? this.EncounterGroup.Flotillas.Length : this.EncounterGroup.Setup.FlotillaSetups.Count, 3);
+		this.flotillaCount = this.GetDisplayedFlotillaCount(this.EncounterGroup);
+		this.rowCount = SlotCount;
+		if (this.CardLayout != FlotillaCardLayout.FixedSlots)
+		{
+			// The side with more flotillas decides the rows, so that two facing containers with the
+			// same layout use the same row heights: 1 flotilla against 2 gives 2 rows on both sides.
+			this.rowCount = this.flotillaCount;
+			if (this.OpposingEncounterGroup != null)
+			{
+				this.rowCount = Mathf.Max(this.rowCount, this.GetDisplayedFlotillaCount(this.OpposingEncounterGroup));
+			}
+		}
 		List<EncounterPlayShipItem> surplusShips = new List<EncounterPlayShipItem>();
 		// Surplus cards are disabled rather than destroyed so they can be reused; their ships are
 		// gathered into surplusShips, which is not read afterwards.
@@ -110,15 +161,10 @@
 
 	protected virtual void BindFlotillaCard3D(EncounterPlayFlotillaCard3D flotillaCard3D, int index)
 	{
-		// The container height is split into three equal slots and positionFraction gives a slot's
-		// center: height 600 gives cards 200 tall, and fraction 0.5 puts the top at 300 - 100 =
-		// 200.
-		float cardHeight = base.AgeTransform.Position.height / 3f;
-		float positionFraction = this.Mirrored ? EncounterPlayScreen3D.FlotillaPositionsMirrored[index] : EncounterPlayScreen3D.FlotillaPositions[index];
 		flotillaCard3D.HideIfInvalid = this.HideInvalidFlotillas;
 		flotillaCard3D.FlotillaData = this.GetFlotillaDataAt(this.EncounterGroup, index);
 		flotillaCard3D.VisualFlotillaIndex = index + 1;
-		flotillaCard3D.AgeTransform.Position = new Rect(0f, positionFraction * base.AgeTransform.Position.height - 0.5f * cardHeight, base.AgeTransform.Width, cardHeight);
+		flotillaCard3D.AgeTransform.Position = this.GetCardRect(index);
 		// Command points are only shown while the encounter is in its setup state.
 		flotillaCard3D.ShowCommandPoints = (this.EncounterGroup.Encounter.State == EncounterState.Setup);
 		// The player's own group uses its real empire color; any other group uses its
@@ -152,6 +198,48 @@
 		}
 	}
 
+	private int GetDisplayedFlotillaCount(EncounterGroup encounterGroup)
+	{
+		return Mathf.Min((!this.UseSetup) ? encounterGroup.Flotillas.Length : encounterGroup.Setup.FlotillaSetups.Count, SlotCount);
+	}
+
+	private float GetSlotFraction(int index)
+	{
+		return this.Mirrored ? EncounterPlayScreen3D.FlotillaPositionsMirrored[index] : EncounterPlayScreen3D.FlotillaPositions[index];
+	}
+
+	private Rect GetCardRect(int index)
+	{
+		float containerHeight = base.AgeTransform.Position.height;
+		float cardHeight = containerHeight / (float)SlotCount;
+		float slotFraction = this.GetSlotFraction(index);
+		if (this.rowCount == SlotCount)
+		{
+			// The container height is split into three equal slots and slotFraction gives a slot's
+			// center: height 600 gives cards 200 tall, and fraction 0.5 puts the top at 300 - 100 =
+			// 200.
+			return new Rect(0f, slotFraction * containerHeight - 0.5f * cardHeight, base.AgeTransform.Width, cardHeight);
+		}
+		// The row is the rank of the card's slot among the slots in use, which keeps the vertical
+		// order of the fixed slots, mirrored or not.
+		int row = 0;
+		for (int i = 0; i < this.rowCount; i++)
+		{
+			if (this.GetSlotFraction(i) < slotFraction)
+			{
+				row++;
+			}
+		}
+		if (this.CardLayout == FlotillaCardLayout.Stretched)
+		{
+			cardHeight = containerHeight / (float)this.rowCount;
+		}
+		// Height 600 and 2 rows: centered cards are 200 tall with tops at 100 and 300, stretched
+		// cards are 300 tall with tops at 0 and 300.
+		float top = 0.5f * (containerHeight - (float)this.rowCount * cardHeight) + (float)row * cardHeight;
+		return new Rect(0f, top, base.AgeTransform.Width, cardHeight);
+	}
+
 	private IEncounterFlotillaRequestedData GetFlotillaDataAt(EncounterGroup encounterGroup, int index)
 	{
 		// Returns null for a null group or an index past the end of the setups or flotillas.
